Every sound the scene builds gets a looping AudioSource, including the Bell and the Chime, which are set up as one-shots. A one-shot is meant to sound once when the camera reaches it, but with looping on, its 1.5-second clip can repeat for as long as the source keeps playing. One-shot sounds should play a single time, while the curve-driven sounds keep looping.

AddSound builds every entry in the scene's sound list the same way. It creates the GameObject, adds an AudioSource, sets `source.loop = true`, gives it a clip of `length = 1.5f`, and only then attaches the Sound and sets its `method`. So the loop flag is decided before the method is known, and it ignores the method. That suits Hum, Choir, Wind and Drone. Their S_Curve, S_Curve_Probability, Exponential and Linear methods probably raise and lower the volume of a continuous bed of sound, and a looping clip is what they need. It does not suit Bell (`cType.OneShot`) and Chime (`cType.OneShot_Probability`). Those are the two entries whose method names say the sound happens once.

Take the Bell at location 0. Today its source has `loop == true`, so whenever Sound starts it with a plain play call, the 1.5-second clip restarts every 1.5 seconds until something stops it. Sound probably never stops a one-shot explicitly, since by its name it should end by itself. After the fix the Bell's source has `loop == false` and plays its clip once. Hum at 5, with `cType.S_Curve`, keeps `loop == true` exactly as before. If Sound happens to trigger one-shots with a fire-and-forget call, the flag makes no difference for them. Then the fix costs nothing, and the scene still no longer describes a looping one-shot.

The flag could be set after AddSound returns, only for the two entries in Build. That would tie correctness to whoever edits the list next, and any new OneShot entry would quietly loop again. I would rather decide it inside AddSound from the `method` it already receives, through a small private check that names both one-shot kinds. The flag then follows the method for every sound the scene makes. The check is a switch, so the two one-shot cases read as one group and every other method falls to the looping default. If more continuous methods are added, they loop without any change here.

Nothing else in the file depends on the loop flag. The order and contents of the sound list stay the same, so index 4 is still the Bell, and the location, radius and transition time of each sound are untouched. The clip length, the overlay, the title and the track are not involved. The comment above the assignment states the rule, so the next person adding a sound sees why the flag varies.

A test should build the scene and check the AudioSource on each entry of the sound list. The sources at indices 4 and 5, Bell and Chime, should report `loop == false`. The other four should still report `loop == true`. A second check worth adding walks the Bell past its location. It should confirm that once the clip has run its 1.5 seconds, the Bell's source is no longer playing.

@@ -64,7 +64,8 @@
 	{
 		GameObject gameObject = new GameObject(name);
 		AudioSource source = gameObject.AddComponent<AudioSource>();
-		source.loop = true;
+		// Only the continuous curves loop; a one-shot has to end after a single pass of its clip.
+		source.loop = !IsOneShot(method);
 		source.clip = new AudioClip { length = 1.5f };
 		Sound sound = gameObject.AddComponent<Sound>();
 		sound.method = method;
@@ -72,6 +73,21 @@
 		sound.snd_radius = 6f;
 		sound.transition_time = 2f;
 		return sound;
+	}
+
+	/// <summary>
+	/// Whether a sound of this method is played once when reached rather than held as a looping bed.
+	/// </summary>
+	private static bool IsOneShot(cType method)
+	{
+		switch (method)
+		{
+			case cType.OneShot:
+			case cType.OneShot_Probability:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
